Acknowledgement is only checked on its happy path: one direct message, one hub_ack, then an empty inbox. Nothing says that reading the inbox or waiting leaves a message pending, that an ack removes only the message it names, that a second ack fails, that only the recipient can acknowledge, or that an acknowledged room message stays in the room history. A bridge could get any of these wrong and every test would still pass. The suite should pin down the whole lifecycle of a pending message, since agents depend on hub_ack being the one thing that clears their inbox.

The existing tests exercise each tool at least once, mostly on its success path. The ack story is told by a single test. Ana sends "recebeu?" to bruno/codex, Bruno calls hub_ack with iterationId 1 and gets "ack #1", and his inbox then reads "sem mensagens pendentes". The only other ack check sits in the error loop, where iterationId 99 gives "mensagem #99 não está pendente" with code -32000.

That leaves most of the lifecycle open. The empty inbox at the end of the ack test never shows the message was in the inbox before the ack. A bridge whose inbox dropped messages on first sight would pass. Nothing shows that hub_inbox or hub_wait leave a message pending. Nothing shows that with two pending messages, acking #1 keeps #2. The error for acking the same id twice, or acking a message that was sent to someone else, is never pinned. The room history is never looked at after an ack, so a hub that deleted acknowledged messages from the room would go unnoticed.

I want one rule spelled out: a message stays pending for its recipient until that recipient acks it. Reading, waiting and sending don't change that. The ack is per message, per recipient, and works once. Each new assertion tests one side of that rule, using the tools and texts the suite already uses.

I could write a single long test that walks one message through every stage. I prefer to extend the tests where each stage already happens. The wait test already has Bruno receiving a mention through hub_wait. The inbox test already has two pending messages in order. The history test already reads a room. Putting the checks there keeps each failure local: a broken wait-then-ack shows up in the wait test. Genuinely new cases go in short tests of their own: double ack, ack by the sender, wait after ack, history after ack.

In SendToRoom_WithMention_ReachesTheMentionedSessionsWait, after hub_wait hands Bruno the "[#1] … ana/claude em sala geral" entry, I read his inbox and expect the same anchored pattern. Then I ack #1 and expect "ack #1" and "sem mensagens pendentes". This pins that waiting is a notification and not a consumption. It also shows that a mention in a room creates an ack-able pending message for the mentioned session, with the same id the wait reported.

In Inbox_ShowsPendingMessagesInOrder, I keep the existing anchored two-entry match and capture the inbox text in a local first. A second hub_inbox call must return the same text, so reading is idempotent. Then Bruno acks #1 and the inbox must match "^\[#2\] .+ ana/claude em direto\ndois$" exactly. Today the test stops at the first read. With the new lines, the two pending entries "um" and "dois" turn into a single remaining "dois" entry after "ack #1". The anchors rule out #1 lingering or #2 disappearing.

For hub_wait, the existing test only covers a zero timeout with an empty inbox. A bridge probably keeps a stream open to the hub, and a wait built on a buffer of stream events could hand back #1 even after Bruno acked it through hub_ack. The new test sends a direct message, acks it, then calls hub_wait with timeoutSeconds 0 and expects "timeout: nenhuma mensagem no período". That text is already pinned by Wait_TimesOutWithoutMessages, so I add no new wording. With a zero timeout the test can't hang. If the bridge returned the acked message, the assertion would show that message instead of the timeout text.

For history, the new test has Ana post "revisa, @bruno/codex?" to #geral, the same mention that makes it pending for Bruno in the wait test. Bruno acks #1, and then Bruno's hub_history for "geral" must still match a single entry ending in "em sala geral\nrevisa, @bruno/codex\?". I use the same loose ".+ em sala geral" shape the existing history test uses. That way the assertion depends only on what the suite already knows about history entries, not on whether history repeats the sender in a particular spot. The point is that an ack is Bruno's own bookkeeping and does not touch the room's record.

The ack test itself gets a check before the ack: Bruno's inbox must match "^\[#1\] .+ ana/claude em direto\nrecebeu\?$". The question mark needs escaping in the pattern, as the wait test already does for "codex\?". With that line in place, the final "sem mensagens pendentes" can only come from the ack.

Then two short tests follow it. Ack_WorksOnlyOnce acks #1, then sends the same hub_ack again through bridge.Request("tools/call", …), the same way the error loop does. It expects code -32000 and the message "mensagem #1 não está pendente", the same wording the error loop uses for #99. A hub_inbox call afterwards must still answer "sem mensagens pendentes", which shows the failed call neither broke the loop nor brought the message back.

Ack_BelongsToTheRecipient has Ana, the sender, try to ack #1. She has nothing pending under that id, so I expect the same -32000 error with "mensagem #1 não está pendente". Bruno's inbox must still show the entry. This guards against a hub that accepts acks by message id alone, whoever sends them. It goes through Bruno's inbox and not Ana's, because her inbox has no entry to compare.

I call bridge.Request directly for the error cases and do not add a helper. The helper would need to name the bridge type that StartBridge returns, and that type probably lives in the shared base class. Inline calls keep this file consistent with the existing error loop, which already reads the "error" property the same way.

All texts asserted here already appear elsewhere in the suite: "ack #N", "sem mensagens pendentes", the timeout text, the not-pending message, and the entry headers. The new tests therefore fix behaviour and not wording. All message ids start at #1 in each test, which matches how the existing tests count, since every test starts its own bridges against a fresh hub stand-in. The ids in the new tests follow the same assumption.

None of the existing assertions are loosened. The inbox test still matches the full two-entry pattern. Only the value now goes through a local so it can be compared with the second read. The ack test keeps its two original assertions and gains one before them. No helper, protocol text or tool name changes, so the rest of the suite and the bridge are untouched.

@@ -112,6 +112,11 @@
             await ana.Tool("hub_send", new { room = "#geral", content = "revisa, @bruno/codex?" }));
         // The .+ stands for the time stamp, whose text depends on the machine's time zone.
         Assert.Matches(@"^\[#1\] .+ ana/claude em sala geral\nrevisa, @bruno/codex\?$", await waiting);
+        // Waiting hands the message over without acknowledging it: it stays in Bruno's inbox
+        // until hub_ack takes it out.
+        Assert.Matches(@"^\[#1\] .+ ana/claude em sala geral\nrevisa, @bruno/codex\?$", await bruno.Tool("hub_inbox"));
+        Assert.Equal("ack #1", await bruno.Tool("hub_ack", new { iterationId = 1 }));
+        Assert.Equal("sem mensagens pendentes", await bruno.Tool("hub_inbox"));
     }
 
     [Fact]
@@ -145,8 +150,13 @@
         await ana.Tool("hub_send", new { to = "bruno/codex", content = "dois" });
         // Anchored at both ends, the pattern allows exactly two entries, lowest id first,
         // separated by one blank line.
-        Assert.Matches(@"^\[#1\] .+ ana/claude em direto\num\n\n\[#2\] .+ ana/claude em direto\ndois$",
-            await bruno.Tool("hub_inbox"));
+        var inbox = await bruno.Tool("hub_inbox");
+        Assert.Matches(@"^\[#1\] .+ ana/claude em direto\num\n\n\[#2\] .+ ana/claude em direto\ndois$", inbox);
+        // Reading acknowledges nothing: a second read gives the same text.
+        Assert.Equal(inbox, await bruno.Tool("hub_inbox"));
+        // Acknowledging #1 leaves #2 pending, alone and anchored.
+        Assert.Equal("ack #1", await bruno.Tool("hub_ack", new { iterationId = 1 }));
+        Assert.Matches(@"^\[#2\] .+ ana/claude em direto\ndois$", await bruno.Tool("hub_inbox"));
     }
 
     [Fact]
@@ -154,6 +164,18 @@
     {
         var bruno = await StartBridge("token-bruno");
         // A zero timeout returns the timeout text instead of waiting.
+        Assert.Equal("timeout: nenhuma mensagem no período", await bruno.Tool("hub_wait", new { timeoutSeconds = 0 }));
+    }
+
+    [Fact]
+    public async Task Wait_SkipsAcknowledgedMessages()
+    {
+        var ana = await StartBridge("token-ana");
+        var bruno = await StartBridge("token-bruno");
+        await ana.Tool("hub_send", new { to = "bruno/codex", content = "já vi" });
+        Assert.Equal("ack #1", await bruno.Tool("hub_ack", new { iterationId = 1 }));
+        // Once acknowledged, #1 is nothing to wait for, even if the bridge saw it arrive on the
+        // stream before the ack.
         Assert.Equal("timeout: nenhuma mensagem no período", await bruno.Tool("hub_wait", new { timeoutSeconds = 0 }));
     }
 
@@ -171,12 +193,58 @@
     }
 
     [Fact]
+    public async Task History_KeepsAcknowledgedMessages()
+    {
+        var ana = await StartBridge("token-ana");
+        var bruno = await StartBridge("token-bruno");
+        // The mention makes #1 pending for Bruno, as in the wait test above.
+        await ana.Tool("hub_send", new { room = "#geral", content = "revisa, @bruno/codex?" });
+        Assert.Equal("ack #1", await bruno.Tool("hub_ack", new { iterationId = 1 }));
+        // The ack is Bruno's own bookkeeping: the room still shows the message.
+        Assert.Matches(@"^\[#1\] .+ em sala geral\nrevisa, @bruno/codex\?$",
+            await bruno.Tool("hub_history", new { room = "geral" }));
+    }
+
+    [Fact]
     public async Task Ack_TakesTheMessageOutOfTheInbox()
     {
         var ana = await StartBridge("token-ana");
         var bruno = await StartBridge("token-bruno");
         await ana.Tool("hub_send", new { to = "bruno/codex", content = "recebeu?" });
+        // The message is in the inbox before the ack, so the empty inbox below is the ack's doing.
+        Assert.Matches(@"^\[#1\] .+ ana/claude em direto\nrecebeu\?$", await bruno.Tool("hub_inbox"));
         Assert.Equal("ack #1", await bruno.Tool("hub_ack", new { iterationId = 1 }));
         Assert.Equal("sem mensagens pendentes", await bruno.Tool("hub_inbox"));
     }
+
+    [Fact]
+    public async Task Ack_WorksOnlyOnce()
+    {
+        var ana = await StartBridge("token-ana");
+        var bruno = await StartBridge("token-bruno");
+        await ana.Tool("hub_send", new { to = "bruno/codex", content = "recebeu?" });
+        Assert.Equal("ack #1", await bruno.Tool("hub_ack", new { iterationId = 1 }));
+        // A second ack meets the same error as an id that was never pending.
+        var error = (await bruno.Request("tools/call", new { name = "hub_ack", arguments = new { iterationId = 1 } }))
+            .GetProperty("error");
+        Assert.Equal(-32000, error.GetProperty("code").GetInt32());
+        Assert.Equal("mensagem #1 não está pendente", error.GetProperty("message").GetString());
+        // The failed call neither stops the loop nor brings the message back.
+        Assert.Equal("sem mensagens pendentes", await bruno.Tool("hub_inbox"));
+    }
+
+    [Fact]
+    public async Task Ack_BelongsToTheRecipient()
+    {
+        var ana = await StartBridge("token-ana");
+        var bruno = await StartBridge("token-bruno");
+        await ana.Tool("hub_send", new { to = "bruno/codex", content = "recebeu?" });
+        // The sender has nothing pending under #1, so her ack fails...
+        var error = (await ana.Request("tools/call", new { name = "hub_ack", arguments = new { iterationId = 1 } }))
+            .GetProperty("error");
+        Assert.Equal(-32000, error.GetProperty("code").GetInt32());
+        Assert.Equal("mensagem #1 não está pendente", error.GetProperty("message").GetString());
+        // ...and the message stays in Bruno's inbox.
+        Assert.Matches(@"^\[#1\] .+ ana/claude em direto\nrecebeu\?$", await bruno.Tool("hub_inbox"));
+    }
 }
